The attachments counter can show stale text. When the limit arrives or changes after the list is set, the label still shows the old limit, or none, until a file is added or removed. Replacing or clearing the list can also leave an old count, and later changes to the old list can even throw. The counter should always match the displayed list and current limit, with no list counting as zero.

The label text is written in only one place, OnCollectionChanged, and that runs either when a subscribed collection changes or when ItemsSource becomes an ObservableCollection of AttachmentFile. The MaxFiles callback only switches CounterLabel.IsVisible, and its own comment admits that the text waits for the next recount. The text depends on both the list and the limit, but only one of them triggers a refresh. ExpenseEditPage constructs the control and binds MaxFiles to its view model, so the limit can probably arrive or change after the list is already in place.

Take three files plus the "AddButton" item, assigned while MaxFiles is still null. The text becomes "3/". When MaxFiles then turns to 5, the label becomes visible but still reads "3/". With a recount in the callback it reads "3/5" straight away, and a later change of the limit to 4 gives "3/4". The property already holds the new value when the callback runs, since the visibility line reads MaxFiles there, so the recount can read it the same way.

The list side has the same weakness. If ItemsSource goes from that collection to null, the type check fails, nothing is recounted and "3/5" stays. The old collection also keeps its handler, so adding a file to it casts a null ItemsSource and calls Count on null, which throws an ArgumentNullException. I want the result to be "0/5" at once, with the detached collection no longer heard. That means remembering which collection is being watched, because by the time the property change arrives ItemsSource already holds the new value. Unsubscribing from the remembered one before subscribing to the next also preserves the single subscription when the same collection is assigned again.

I could call OnCollectionChanged(null, null) from the MaxFiles callback, but it would throw whenever the limit comes before the list, and passing nulls to an event handler is already awkward. A small UpdateCounter method that all three triggers share is clearer. It has to tolerate a missing list, and I let that count as zero, so a limit of 5 set first shows "0/5". It counts any sequence of AttachmentFile rather than only an observable one, because otherwise a plain list would be reported as zero now that every ItemsSource change recounts. Such a list still cannot announce its own later additions, so it is counted on assignment and on limit changes only.

The visibility rule stays: null or zero hides the label, whatever its text is. The "AddButton" exclusion and the "count/limit" format stay too. Tests should pin down the limit set after the list, the limit set before it, a changed limit, a list replaced by another with a different count, and a list cleared to null followed by a change to the old collection, which must neither throw nor alter the label. The callback's comment also has to change, since it describes the delay that goes away.

@@ -18,14 +18,15 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// A null or zero limit hides the counter, and any other value shows it. This callback only
-        /// sets visibility, so the label text picks up a new limit on the next recount.
+        /// A null or zero limit hides the counter, and any other value shows it. The label text is
+        /// refreshed as well, so a new limit shows at once.
         /// </summary>
         public static readonly BindableProperty MaxFilesProperty = BindableProperty.Create(nameof(MaxFiles), typeof(int?), typeof(AttachmentsList), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var attachmentsList = bindable as AttachmentsList;
                 attachmentsList.CounterLabel.IsVisible = attachmentsList.MaxFiles == null || attachmentsList.MaxFiles.Value == 0 ? false : true;
+                attachmentsList.UpdateCounter();
             });
         #endregion
 
@@ -56,28 +57,38 @@
 
         }
 
+        // The collection whose changes are currently watched, or null when there is none.
+        private ObservableCollection<AttachmentFile> observedCollection;
+
         private void OnHorizonalListViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (nameof(this.horizontalListView.ItemsSource) == e.PropertyName)
             {
-                if (this.horizontalListView.ItemsSource is ObservableCollection<AttachmentFile> collection)
+                // Only the displayed collection is watched, so the previous one is released first.
+                if (this.observedCollection != null)
                 {
-                    // Unsubscribing first stops a collection that is assigned again from being
-                    // counted twice per change.
-                    collection.CollectionChanged -= OnCollectionChanged;
-                    collection.CollectionChanged += OnCollectionChanged;
-                    // Called with null arguments to show the count for items already present,
-                    // since the handler reads neither argument.
-                    OnCollectionChanged(null, null);
+                    this.observedCollection.CollectionChanged -= OnCollectionChanged;
                 }
+                this.observedCollection = this.horizontalListView.ItemsSource as ObservableCollection<AttachmentFile>;
+                if (this.observedCollection != null)
+                {
+                    this.observedCollection.CollectionChanged += OnCollectionChanged;
+                }
+                UpdateCounter();
             }
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
             // The item named "AddButton" is left out of the count. For example, three files plus
-            // that item with MaxFiles 5 give "3/5".
-            var counter = (this.horizontalListView.ItemsSource as ObservableCollection<AttachmentFile>).Count(a => a.Name != "AddButton");
+            // that item with MaxFiles 5 give "3/5". A missing list counts as zero.
+            var files = this.horizontalListView.ItemsSource as System.Collections.Generic.IEnumerable<AttachmentFile>;
+            var counter = files?.Count(a => a.Name != "AddButton") ?? 0;
             this.CounterLabel.Text = $"{counter}/{this.MaxFiles}";
         }
         #endregion
